An ActionQueue can only play its actions strictly one after another. There is no way to have two or more actions run at the same time within a sequence and have the following action wait until all of them are done, so something like moving and fading together before a next action cannot be expressed in one queue. Let callers add an action that runs alongside the one added before it, with the queue moving on only when the whole group has finished. The total duration should count such a group by its longest action. Queues built the way they are today must behave exactly as before.

Today the queue holds a flat list and a single index. UpdateQueue takes actions[currentAction], ticks that one action, and adds one to currentAction when Tick returns true. Nothing in that path can tick a second action in the same call, so overlap inside a sequence is impossible, however the caller arranges the list.

The obvious workaround is a second queue running beside the first. The handler does update lists of queues, one with Time.deltaTime and one with Time.fixedDeltaTime, so two queues can progress side by side. What that does not give is a meeting point: UpdateQueue looks only at its own actions and its own index, so the action after the overlap has no way to wait for work in another queue. The wait belongs in the queue that owns the order.

I think of the list as a series of steps. A step is one ordinary action plus any parallel actions added directly behind it. AddAction keeps opening a new step, and a new method, AddParallelAction, appends to the same list but marks the action as belonging to the step before it. An ordinary queue is then just a queue whose steps all have one member, which is what keeps existing callers safe.

An alternative is to turn actions into a list of lists. That would be tidy internally, but actions is a public field of type List of Action and currentAction is a public index into it, so other code may read either. I keep both with their present types. currentAction now means the index of the first action in the current step, which for a queue without parallel actions is the same number as before. Another alternative is a flag on Action itself, but the grouping is a fact about the queue, so I hold it here in a private set called parallelActions.

Marking by reference rather than by index matters because the list is public. If some code inserts or removes an entry, stored indices would silently point at the wrong actions, while a reference stays with its action. The price is that one Action instance should not be used both as an ordinary and as a parallel member of the same queue, since the mark would apply in both positions. That seems acceptable for a new feature; an instance that is only ever passed to AddAction is never marked, so adding it twice still gives two separate steps.

The part that is easy to get wrong is the member that finishes early. If a fade ends while a move is still going, the queue must not call Tick on the fade again. I do not know from here what every Tick does after it has returned true; it may start over or repeat its final effect. So I remember finished members in a second set, finishedActions, and skip them until the step is complete. The set is emptied when the step completes, so a repeating queue ticks every member again on its next run, and Reset empties it too, because a rewind in the middle of a step would otherwise leave some members skipped.

Take a move lasting 2 seconds, a fade lasting 0.5 and a wait lasting 1, updated with dt at 0.5, and assume Tick returns true once the duration has elapsed. Under the present lines the move finishes on the fourth call and currentAction becomes 1, the fade finishes on the fifth and it becomes 2, and the wait finishes on the seventh. GetTotalDuration adds 2, 0.5 and 1 and reports 3.5. With the fade added as parallel, the first call finishes the fade and leaves currentAction at 0, calls two and three tick only the move, and the fourth call finishes the move and takes currentAction straight to 2. The wait finishes on the sixth call, and the reported duration is 3.

The same three actions added with AddAction alone must give the old figures. In TickCurrentStep the loop body runs once, because the entry behind is not marked, and it returns what Tick returned. currentAction goes up by one and the loop after it stops at once. The duration loop adds the values in the same order as the present sum, so even the floating point result is the same. An index past the end of the list still fails on the list access, as it does now.

An action's Tick may well add to its own queue, since Action has a method that forwards to m_queue.AddAction. For that reason I do not compute the end of the step up front. The loop asks after each tick whether the next entry is parallel, so a member appended to the running step from inside a Tick is picked up in the same call rather than being jumped over when the step ends. With a captured end index, the advance could pass an action that never ran.

A parallel action added to an empty queue has nothing to run beside. I let it simply act as the first action: the step starts at index 0 whatever the mark says, and later parallel actions join it. The duration comes out right as well, since the longest value starts at zero. Throwing here would only make building queues in loops more awkward.

One rule stays in its existing spirit. At present at most one action finishes per call and the next one first ticks on the following call. Several members of a step can now finish in one call, but at most one step does, and the next step still waits for the following call. I do not carry leftover time over, because that would change the timing of every existing queue. All members of a step receive the same dt, in list order.

Tests should use a small Action whose Tick counts its calls and finishes after a set number. They should pin down that the early finisher is not ticked again while its step is running, that the next action gets no tick before the slowest member is done, that a repeating queue ticks all members again on the second run, and that Reset halfway through a step makes the finished member tick again. A plain sequence should be checked for unchanged currentAction values and an unchanged total, and a group for a total based on its longest member, wherever in the group that member sits.

@@ -1,7 +1,9 @@
 /*
- * Holds an ordered list of actions that run one after another, tracked by the index currentAction.
- * UpdateQueue ticks only the current action and moves on when Tick returns true. After the last
- * action, the queue restarts from the first if repeat is set and the run count allows it;
+ * Holds an ordered list of actions, grouped into steps that run one after another. A step is one
+ * action plus any parallel actions added directly behind it; currentAction is the index of the
+ * step's first action. UpdateQueue ticks only the current step and moves on when Tick has returned
+ * true for every action in it. After the last step, the queue restarts from the first if repeat is
+ * set and the run count allows it;
  * otherwise it reports completion. UpdateQueues, called from ActionHandler, applies this to a list
  * of queues and removes the ones that finish.
  */
@@ -19,6 +21,12 @@
         public int currentAction = 0;
         private int runCount = 0;
 
+        // Actions that run alongside the action before them in the list.
+        private HashSet<Action> parallelActions = new HashSet<Action>();
+
+        // Actions of the current step that are done while others in the step still run.
+        private HashSet<Action> finishedActions = new HashSet<Action>();
+
         /// <summary>
         /// Sets the action's m_queue back-reference before appending, so the action knows which
         /// queue owns it.
@@ -31,12 +39,25 @@
         }
 
         /// <summary>
+        /// Appends an action that runs at the same time as the one added before it. The queue moves
+        /// on once all actions running together have finished. On an empty queue the action simply
+        /// becomes the first one.
+        /// </summary>
+        public Action AddParallelAction(Action a)
+        {
+            AddAction(a);
+            parallelActions.Add(a);
+            return a;
+        }
+
+        /// <summary>
         /// Rewinds to the first action, clears the run count and resets every action in the list.
         /// </summary>
         public void Reset()
         {
             currentAction = 0;
             runCount = 0;
+            finishedActions.Clear();
 
             foreach (var a in actions)
             {
@@ -54,14 +75,18 @@
                 return true;
             }
 
-            Action currentActionRef = actions[currentAction];
             bool queueComplete = false;
             
-            // At most one action finishes per call, and the next one first ticks on the following
+            // At most one step finishes per call, and the next one first ticks on the following
             // call.
-            if (currentActionRef.Tick(dt))
+            if (TickCurrentStep(dt))
             {
                 currentAction += 1;
+
+                while (IsParallel(currentAction))
+                {
+                    currentAction += 1;
+                }
                 
                 if (currentAction >= actions.Count)
                 {
@@ -91,6 +116,47 @@
             return queueComplete;
         }
 
+        /// <summary>
+        /// Ticks every unfinished action of the current step with the same dt. Returns true once
+        /// all of them have finished.
+        /// </summary>
+        private bool TickCurrentStep(float dt)
+        {
+            bool stepComplete = true;
+            int k = currentAction;
+
+            // The end of the step is checked after each tick, because a tick may add actions.
+            do
+            {
+                Action a = actions[k];
+
+                // A finished action is not ticked again while it waits for the rest of its step.
+                if (finishedActions.Contains(a) || a.Tick(dt))
+                {
+                    finishedActions.Add(a);
+                }
+                else
+                {
+                    stepComplete = false;
+                }
+
+                k += 1;
+            }
+            while (IsParallel(k));
+
+            if (stepComplete)
+            {
+                finishedActions.Clear();
+            }
+
+            return stepComplete;
+        }
+
+        private bool IsParallel(int index)
+        {
+            return index < actions.Count && parallelActions.Contains(actions[index]);
+        }
+
         public static void UpdateQueues(List<ActionQueue> queues, float dt)
         {
             if (queues.Count > 0)
@@ -110,19 +176,28 @@
         }
 
         /// <summary>
-        /// Sums each action's m_duration once; repeats are not counted, so a repeating queue
-        /// reports a single pass.
+        /// Sums the longest m_duration of each step once; repeats are not counted, so a repeating
+        /// queue reports a single pass.
         /// </summary>
         public float GetTotalDuration()
         {
             float d = 0f;
-
-            foreach (var a in actions)
-            {
-                d += a.m_duration;
-            }
-
-            return d;
+            float longest = 0f;
+
+            for (int k = 0; k < actions.Count; ++k)
+            {
+                if (IsParallel(k))
+                {
+                    longest = Mathf.Max(longest, actions[k].m_duration);
+                }
+                else
+                {
+                    d += longest;
+                    longest = actions[k].m_duration;
+                }
+            }
+
+            return d + longest;
         }
     }
 }
